The operation names (None to Delete), the matter form names (Solution to Suspension) and the True/False texts in ArtifactProperty are fixed strings, yet the compiler does not accept them where a constant is required. A `case ArtifactProperty.Solid:` label or an attribute argument using one fails to build, so callers must write Equals chains or retype the literal. These three groups should be usable in both positions, with names, texts and existing comparisons unchanged. Property keys and phenomenon names are out of scope. The comments should say which entries qualify and what that means for assemblies built against them.

The class hands out fixed texts, and each one in the three groups is a plain literal equal to its field name. The declaration is `static readonly string`, though, which makes each a field that is filled in at run time. The compiler therefore treats `ArtifactProperty.Solid` as a variable read and not as a constant expression, even though nothing can ever give it another value. The class comment admits as much: it tells readers that the fields cannot appear in case labels or attribute arguments and sends them to Equals or ==.

That is a fault in the declaration and not something the data needs. The operation, matter form and True/False entries are small closed sets of values, the kind of thing code branches on. With the present fields, a branch over Solid, Liquid and Gas has to be a chain of comparisons, or somebody types "Solid" into a case label by hand. The second choice defeats the purpose of a shared name, because the header already warns that hand-typed texts must match exactly, including case.

The language has a direct answer, which is `const`. A const member of a static class is implicitly static, so the access syntax stays `ArtifactProperty.Solid`, and a string const is valid in a case label, in an attribute argument and as a default parameter value. I keep each name and each literal exactly as it stands and change only the modifiers, so this stays a declaration fix with no new vocabulary.

Take a string holding "Solid" and a switch with `case ArtifactProperty.Solid:`. Under the present declaration this does not compile; the compiler reports CS0150, a constant value is expected. With a const it compiles, and "Solid" reaches that branch. A string holding "solid" still misses it, because switch on strings is an ordinal, case-sensitive match, just as Equals is. For existing code, `ArtifactProperty.Gas.Equals("Gas")` gives true and `ArtifactProperty.Gas.Equals("gas")` gives false both before and after.

I considered turning the whole class to const, and I hold back on purpose. The keys are mainly used as indexers and in single comparisons, such as the ones Helper makes, and those work well today. The phenomenon names are closer to the line, but the event filter already starts from a typed value there, since it calls `phenType.ToString()` before checking, so a branch can probably be written on that value directly. Const also carries a cost, described next, and I would rather accept it only where the gain is clear.

The cost is that a const is copied into every assembly that uses it. If somebody later alters the text behind `Powder`, an assembly built earlier keeps the old text until it is rebuilt, whereas a static readonly field is read afresh at run time. For these names the risk is low, because each text equals its own name and there is little reason to alter one. Still, it is a real difference for a maintainer, so the header comment should state it next to the sentence about exact matching.

There is a one-time version of the same concern. An assembly already compiled against the readonly fields refers to them as fields with storage, and a const has none, so such a binary has to be recompiled together with this one. Source code needs no change for ordinary reads. Code within the same project is rebuilt anyway; whether any separately shipped assembly uses these members still has to be checked before release.

Reflection is the other place where a difference can show. Reading the value through `FieldInfo.GetValue` still returns the same string, but `IsInitOnly` becomes false and `IsLiteral` becomes true. Anything that lists members by those flags would see the three groups differently. A scripting binding that reads the members by name probably goes on working, and it is worth a quick look because the class serves data passed to Lua.

Duplicate labels are worth checking too, since a switch with two equal constants is rejected. All the texts in the three groups are distinct, including the close pairs Mix and Mixed, and Solution and Solid, so any combination of them can sit in one switch. The names True and False differ in case from the C# keywords, so they remain legal identifiers as const members.

The class comment becomes false if left alone, so it has to separate the entries that are const from the rest that are still static readonly and need Equals or ==. A useful test is mostly a compile-time one: a switch that uses a member of each group as a label, and an attribute that takes one as its argument. Beside it, an assertion that each const equals its expected literal pins the texts, which matters more now that dependents carry their own copies.

@@ -4,13 +4,16 @@
  * and when building phenomenon dictionaries. GetArtifactData uses them to filter artifacts and to
  * read Volume and Mass. The remaining entries supply string values rather than keys. Every value
  * equals its field name except ShapeType, so keys typed by hand elsewhere must match these texts
- * exactly, including case.
+ * exactly, including case. The const entries are copied into each assembly that uses them, so
+ * changing one of those texts means rebuilding every dependent assembly.
  */
 namespace DallaVio
 {
     /// <summary>
-    /// The fields are static readonly rather than const, so they cannot appear in switch case
-    /// labels or attribute arguments; compare against them with Equals or ==, as Helper does.
+    /// The operation names (None to Delete), the matter form names (Solution to Suspension) and the
+    /// True/False texts are const, so they can appear in switch case labels and attribute arguments.
+    /// The other fields are static readonly and cannot; compare against those with Equals or ==, as
+    /// Helper does.
     /// </summary>
     public static class ArtifactProperty
     {
@@ -97,39 +100,39 @@
 
         public static readonly string ChangeMass = "ChangeMass";
 
-        public static readonly string None = "None";
-        public static readonly string Add = "Add";
-        public static readonly string New = "New";
-        public static readonly string TransIn = "TransIn";
-        public static readonly string TransOut = "TransOut";
-        public static readonly string TakeOut = "TakeOut";
-        public static readonly string TakeAway = "TakeAway";
-        public static readonly string Mix = "Mix";
-        public static readonly string Mixed = "Mixed";
-        public static readonly string React = "React";
-        public static readonly string Delete = "Delete";
+        public const string None = "None";
+        public const string Add = "Add";
+        public const string New = "New";
+        public const string TransIn = "TransIn";
+        public const string TransOut = "TransOut";
+        public const string TakeOut = "TakeOut";
+        public const string TakeAway = "TakeAway";
+        public const string Mix = "Mix";
+        public const string Mixed = "Mixed";
+        public const string React = "React";
+        public const string Delete = "Delete";
 
-        public static readonly string Solution = "Solution";
-        public static readonly string Gas = "Gas";
-        public static readonly string Solid = "Solid";
-        public static readonly string Liquid = "Liquid";
-        public static readonly string Block = "Block";
-        public static readonly string Powder = "Powder";
-        public static readonly string Flocculent = "Flocculent";
-        public static readonly string Flake = "Flake";
-        public static readonly string Filiform = "Filiform";
-        public static readonly string Strip = "Strip";
-        public static readonly string Graininess = "Graininess";
-        public static readonly string Globular = "Globular";
-        public static readonly string Smog = "Smog";
-        public static readonly string Suspension = "Suspension";
+        public const string Solution = "Solution";
+        public const string Gas = "Gas";
+        public const string Solid = "Solid";
+        public const string Liquid = "Liquid";
+        public const string Block = "Block";
+        public const string Powder = "Powder";
+        public const string Flocculent = "Flocculent";
+        public const string Flake = "Flake";
+        public const string Filiform = "Filiform";
+        public const string Strip = "Strip";
+        public const string Graininess = "Graininess";
+        public const string Globular = "Globular";
+        public const string Smog = "Smog";
+        public const string Suspension = "Suspension";
 
         /// <summary>
         /// These texts match what bool.ToString() produces in .NET, which is the form a boolean
         /// takes after Helper.Convert turns table values into strings.
         /// </summary>
-        public static readonly string True = "True";
-        public static readonly string False = "False";
+        public const string True = "True";
+        public const string False = "False";
 
         public static readonly string Formula = "Formula";
 
